On a client, a single kept chest whose wear update writes its own data switches off the weathering of every kept chest until the game is restarted, even after joining another server. One odd chest should not cost all the others their wear. Set aside only the offending chest, let it try again after a growing pause, and give up on it if it keeps writing. If several different chests do it, weathering should still stop altogether, since stray writes must stay few. Joining another server should start afresh, and the log should say which of these happened.

The collecting of a kept chest's wear rests on a promise: while the update runs, nothing writes the chest's data on the client, because the server holds that data. The check in End is what enforces it. It compares zdo.DataRevision with s_revision, and a difference means some write reached the chest directly. That check is sound and I want to keep it exactly as it is. What is out of proportion is the answer to it.

Today the answer is one static flag. End sets s_broken, logs an error and returns, and Begin refuses every chest while s_broken is set. The comment in End says it plainly: the flag is never cleared, so the wear stays off for the rest of the process. The flag knows nothing of which chest caused it, nor of which server the client was connected to at the time.

Two quite different causes lead into that branch. One is that the wear code as a whole no longer matches what the redirects expect, in which case every chest will write and stopping is right. The other is something particular to one chest, probably another plugin that stores a value on it during the update. There the remaining chests are perfectly fine, yet they stop weathering as well. The present code cannot tell these apart because it decides on the first sighting.

The number of distinct chests is the natural way to tell them apart. One chest writing points at the chest; several different chests writing points at the code. So I want to remember faults per chest, and let the general stop depend on how many chests are on that record. With a limit of five, a general breakage is still caught quickly, at the fifth chest rather than the first.

I considered simply dropping the check, or collecting regardless and letting the stray write stand. That is worse than the present state. A write on the client to data the server holds probably leaves the local copy ahead of the server's, and this data is a chest somebody stores things in. The number of stray writes has to have a small ceiling, and the design should make that ceiling easy to work out.

I also considered barring the offending chest for good after its first fault. That is simpler, but a write may well happen only once, for instance when a key is first stored and later updates set the same value again. A second chance after a pause covers that. The pause is sixty seconds after the first fault and twice that after the second, and the third fault ends the tries. The ceiling follows: four chests with three faults each and a fifth chest with one make thirteen writes at most before everything stops, as long as the record is not reset in between.

A worked case makes the difference clear. Suppose chest A writes its data at time 100. Under the present lines s_broken becomes true, and chest B, updated at 101, gets null from Begin, as does every chest after it. Under the new lines A is recorded with one fault and a retry time of 160, while B is not on the record and is collected as usual. A is refused at 159 and admitted at 160, since the comparison is strictly time < RetryAt. If it writes again at 160, its next try is at 280, and a third write drops it for the session.

The second case is the general breakage. Chests A to E each write once, one after another. The present lines stop at A. The new lines pause A, B, C and D, and when E is added the record holds five chests, so Add answers Stopped and Bars refuses every chest from then on, including ones that have never been at fault. That costs up to four more stray writes than today in this sequence, which I accept in exchange for not punishing everyone for one chest.

There is a weakness I accept knowingly. If a plugin writes once to every chest, five chests are enough to stop everything, although each would have behaved on its second try. Counting only chests that have used up their tries would fix that, but it would let a real breakage write to every chest nearby before stopping. Keeping the writes few matters more here, and the result is still no worse for such a player than the present behaviour.

The record should belong to the server the client is connected to. Begin already has the server peer at hand and compares zdo.GetOwner() with server.m_uid, so the record can follow that same id and empty itself when it changes. Clear is the other natural reset, since it already drops all reporters; ChestKeeper calls it, and it keeps its signature. Whether that call also runs on a client leaving a world still has to be checked, which is why I do not rely on it alone.

The order of questions in Begin matters a little. The record is consulted after KeptWear.ShouldCompute, so only chests that would otherwise be collected are looked up, and before s_zdo and s_wear are assigned, so a refusal leaves no half-started collection behind. Returning null there is the same refusal the other conditions give. The two redirect flags stay in the first condition, because they describe the wear code itself and do not depend on any chest.

In End, a faulty update still drops what it collected, as now. I see no reason to send it: the update did something outside what was being watched, so the rest of its result is not trustworthy either. The return comes before the WearReport is built, so the server is sent nothing for that round, and neither the report nor the way it is encoded needs to change.

The log has to distinguish the outcomes, because someone reading it needs to know whether one chest or all of them have stopped. A paused chest gives a warning with the length of its pause, a chest that is given up on gives a warning saying so, and the general stop remains an error that ends in the familiar words about kept chests' wear being disabled. Every line corresponds to one fault, so the ceiling on writes is also a ceiling on log lines and nothing needs suppressing.

A test should pin the record down without the game running a wear update: one fault bars its own chest and no other, the bar lifts exactly at the retry time, the second pause is 120 seconds, the third fault bars the chest whatever the time, and the fifth distinct chest bars all. It should also show that following the same server id keeps the record, that a different id empties it, and that Clear does too. Beyond that, one check in the game is worthwhile: a chest made to write its data should stop weathering while its neighbour goes on being reported.

@@ -22,12 +22,10 @@
 internal static class KeptChestWear
 {
   /// <summary>
-  /// Whether the transpilers found the writes they redirect, and whether a wear update has written the
-  /// chest's data after all.
+  /// Whether the transpilers found the writes they redirect.
   /// </summary>
   private static bool s_wearRedirected;
   private static bool s_supportRedirected;
-  private static bool s_broken;
 
   /// <summary>
   /// The chest whose wear update is being collected, and its data revision at the start of the update.
@@ -53,6 +51,11 @@
   /// </summary>
   private static readonly WearReporters Reporters = new();
 
+  /// <summary>
+  /// The chests whose wear update has written their data after all, on the server connected to.
+  /// </summary>
+  private static readonly WearFaults Faults = new();
+
   internal static readonly PeerRpc Channel = new("ChestNetwork_Wear", Receive, null);
 
   /// <summary>
@@ -69,20 +72,24 @@
   public static void Forget(ObjectId chest) =>
     Reporters.Forget(chest);
 
-  public static void Clear() =>
+  /// <summary>
+  /// Drops what is held of every chest: its reporters, and its faulty wear updates.
+  /// </summary>
+  public static void Clear()
+  {
     Reporters.Clear();
+    Faults.Clear();
+  }
 
   /// <summary>
   /// Starts collecting the wear of a chest the server holds, when it is to be computed here.
   /// </summary>
   private static ZDO? Begin(WearNTear wear)
   {
-    // Collecting needs both transpilers to have matched and no earlier update to have written the
-    // chest's data. Only one chest is collected at a time: while s_zdo is set, a nested update
-    // runs as the base game's own.
+    // Collecting needs both transpilers to have matched. Only one chest is collected at a time:
+    // while s_zdo is set, a nested update runs as the base game's own.
     if (!s_wearRedirected ||
         !s_supportRedirected ||
-        s_broken ||
         s_zdo is not null ||
         !ServerKeeping.OnClient)
       return null;
@@ -97,6 +104,12 @@
     // KeptWear.ShouldCompute.
     bool held = zdo.GetOwner() == server.m_uid;
     if (!KeptWear.ShouldCompute(true, held && NetworkChest.IsKeepable(zdo), held, zdo.IsOwner()))
+      return null;
+
+    // The faults are those met on this server: another one starts afresh. A chest set aside runs the
+    // base game's own update.
+    Faults.Follow(server.m_uid);
+    if (Faults.Bars(zdo.m_uid, Time.timeAsDouble))
       return null;
 
     s_zdo = zdo;
@@ -124,12 +137,11 @@
     s_zdo = null;
     s_wear = null;
 
-    // A changed revision means a write reached the chest directly. s_broken is never cleared, so
-    // kept chests' wear stays off for the rest of the process.
+    // A changed revision means a write reached the chest directly. What was collected is dropped and
+    // the chest set aside, while the other kept chests go on.
     if (zdo.DataRevision != s_revision)
     {
-      s_broken = true;
-      ChestNetworkPlugin.Log.LogError($"The wear update of the kept chest {zdo.m_uid} wrote its data: kept chests' wear disabled.");
+      SetAside(zdo.m_uid);
       return;
     }
 
@@ -187,6 +199,105 @@
     // true tells the wear code it was dealt.
     s_damage += damage;
     return true;
+  }
+
+  /// <summary>
+  /// Records that a chest's wear update wrote its data, and logs what follows from it.
+  /// </summary>
+  private static void SetAside(ZDOID chest)
+  {
+    string wrote = $"The wear update of the kept chest {chest} wrote its data";
+    switch (Faults.Add(chest, Time.timeAsDouble, out double pause))
+    {
+      case FaultOutcome.Paused:
+        ChestNetworkPlugin.Log.LogWarning($"{wrote}: its wear paused for {pause} seconds.");
+        break;
+      case FaultOutcome.Dropped:
+        ChestNetworkPlugin.Log.LogWarning($"{wrote} again: its wear disabled for this session.");
+        break;
+      case FaultOutcome.Stopped:
+        ChestNetworkPlugin.Log.LogError($"{wrote}, the last of {WearFaults.MaxChests} chests to do so: kept chests' wear disabled.");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// What follows from a faulty wear update: the chest is tried again later, the chest is given up, or
+  /// the wear of all kept chests stops.
+  /// </summary>
+  private enum FaultOutcome
+  {
+    Paused,
+    Dropped,
+    Stopped
+  }
+
+  /// <summary>
+  /// The chests whose wear update wrote their data. One such chest is set aside alone; several of them
+  /// mean that the wear code itself is not as expected, and bar every chest.
+  /// </summary>
+  private sealed class WearFaults
+  {
+    /// <summary>The number of different chests at fault that stops the wear of all.</summary>
+    public const int MaxChests = 5;
+
+    /// <summary>The number of faults after which a chest is not tried again.</summary>
+    private const int MaxPerChest = 3;
+
+    /// <summary>The seconds a chest is set aside after its first fault, doubled with each further one.</summary>
+    private const double FirstPause = 60;
+
+    private sealed class Fault
+    {
+      public int Count;
+      public double RetryAt;
+    }
+
+    private readonly Dictionary<ZDOID, Fault> _chests = [];
+    private long _server;
+
+    /// <summary>
+    /// Drops the faults when the server is not the one they were met on.
+    /// </summary>
+    public void Follow(long server)
+    {
+      if (server == _server)
+        return;
+
+      Clear();
+      _server = server;
+    }
+
+    public void Clear() =>
+      _chests.Clear();
+
+    /// <summary>
+    /// Whether the wear of a chest is not to be collected at the given time.
+    /// </summary>
+    public bool Bars(ZDOID chest, double time)
+    {
+      if (_chests.Count >= MaxChests)
+        return true;
+
+      return _chests.TryGetValue(chest, out Fault? fault) &&
+             (fault.Count >= MaxPerChest || time < fault.RetryAt);
+    }
+
+    public FaultOutcome Add(ZDOID chest, double time, out double pause)
+    {
+      if (!_chests.TryGetValue(chest, out Fault? fault))
+        _chests[chest] = fault = new Fault();
+
+      // 60 seconds after the first fault, 120 after the second.
+      pause = FirstPause * (1 << fault.Count);
+      fault.Count++;
+      fault.RetryAt = time + pause;
+
+      if (_chests.Count >= MaxChests)
+        return FaultOutcome.Stopped;
+
+      return fault.Count >= MaxPerChest ? FaultOutcome.Dropped : FaultOutcome.Paused;
+    }
   }
 
   private static void Unexpected(string write)
